When several popups are stacked, the global popup host treats all of them as equally active. A popup covered by an overlay can still be reached by keyboard, so a key press can trigger a button the customer can no longer properly see, and every container in the stack runs its own footer clock. Only the topmost popup should accept input and show the clock. Covered popups should stay where they are, keep whatever the customer has entered, and become usable again, clock included, once nothing is above them. A single popup should behave as it does today.

The host draws the current envelope first and then each overlay, and gives every one of them the same treatment: a div with the same four classes, the popup's own content, and a FooterClock. Nothing in that markup records whether another popup has since been placed on top. To the browser, a covered popup is an ordinary part of the page.

That matters because covering an element visually does not remove it from the tab order. If the customer presses a button in the envelope and that opens an overlay, focus can stay on the button underneath, and the next Enter goes to it instead of the overlay. Tabbing can also wander from the overlay into the popup beneath. The repeated clock is a smaller symptom of the same gap: the containers share their classes and each clock gets the same CssClass, so the clocks probably land on the same spot, with only the top one worth reading.

The fix needs one fact the present code never works out, namely which popup is drawn last. All containers carry the same classes, so I take later in the markup to mean on top. The stylesheet still has to be checked for a rule that reorders them, though with identical class strings that seems unlikely. The envelope is topmost exactly when there are no overlays, and an overlay is topmost exactly when it is the last in the order PopupService holds them.

For blocking input I choose the HTML inert attribute on the covered container. It covers pointer, keyboard focus and assistive technology in one place, and the browser drops focus from anything inside when it is applied. The obvious alternative is to render only the topmost popup, but that would tear down the components underneath and lose a half-filled form whenever an overlay appears. Another is a CSS class that disables pointer events, which would leave the keyboard problem untouched. The attribute does need a browser engine recent enough to support it, so the kiosk's web view version is worth confirming.

The envelope and overlay branches are near copies of each other, and adding the same condition to both would invite them to drift apart. I therefore move the container into one helper, DrawPopup, that takes the key, whether the popup is topmost, and the content to place inside. The content is passed as a fragment that calls Render on the popup and hands the result to AddContent, so the result goes through the same call as before. The envelope and the overlays then need not share a type. They do now share sequence numbers, which is fine because each container is keyed by its own object.

State has to survive being covered and uncovered, and that rests on the key. The container keeps the same key and position in both cases, so Blazor only adds or removes the inert attribute and the clock while the popup's content stays matched to its existing components. Passing a bool to AddAttribute suits this well, since Blazor leaves the attribute out entirely when the value is false. The clock is the one thing recreated when a popup is uncovered. I accept that, because a clock should have nothing to preserve beyond the current time.

The topmost decision must agree with what is actually drawn. The present lines read Popup.Envelope several times and walk Popup.Overlays lazily. I read the envelope once and copy the overlays into a list at the start of the content, so the count used for the envelope and the index used for the overlays come from the same snapshot. This does not make PopupService safe against concurrent changes, and I don't claim it does; it only keeps one drawing pass consistent with itself.

Take an envelope with two overlays. Today that yields three containers, three clocks, and no inert attribute anywhere. With the change, the list count is 2, so the envelope is inert with no clock; the overlay at index 0 is not the last index, 1, so it is inert as well; the overlay at index 1 is live and carries the only clock. When that one closes, the remaining overlay sits at index 0 of a one-item list and becomes live. With an envelope and no overlays, the count is 0, and the result is what it is today: one container, no inert attribute, one clock.

BodyWrapper opens this component by type, and that keeps working because no parameter is added. The description at the top of the file says every container has a clock, so it has to change too. A component test should pin down the three-popup case above, the envelope alone, a lone overlay with no envelope, and, most importantly, that text typed into an envelope is still there after an overlay opens and closes over it.

@@ -1,7 +1,8 @@
 /*
  * Hosts every popup in one place: it re-renders whenever PopupService reports a change, and draws
- * the current envelope followed by each overlay, each in its own blurred container with a footer
- * clock. All of them sit under a cascaded ComponentParams named "ComponentParams" with
+ * the current envelope followed by each overlay, each in its own blurred container. Only the
+ * topmost one is live: it has the footer clock, and those beneath it are inert. All of them sit
+ * under a cascaded ComponentParams named "ComponentParams" with
  * NeedSyncContext turned off. Nothing is rendered when there is neither an envelope nor an
  * overlay.
  */
@@ -42,6 +43,27 @@
         return base.DisposeAsync();
     }
 
+    // A covered popup stays in the markup, so its components keep their state, but it is inert
+    // (no pointer, keyboard or focus) and has no clock until it is on top again.
+    private static void DrawPopup(RenderTreeBuilder content, object key, bool isTopmost, RenderFragment body)
+    {
+        content.OpenElement(4, "div");
+        content.AddAttribute(5, "class", "overlay popup-container popup-container-background popup-container-blur");
+        content.AddAttribute(6, "inert", !isTopmost);
+        // Keying by the popup object lets Blazor keep each popup's elements and component state
+        // matched to the same popup when the list changes, instead of reusing them by position.
+        content.SetKey(key);
+        content.AddContent(7, body);
+        if (isTopmost)
+        {
+            content.AddMarkupContent(8, "\n                ");
+            content.OpenComponent<FooterClock>(9);
+            content.AddComponentParameter(10, "CssClass", "foter-clock-popup");
+            content.CloseComponent();
+        }
+        content.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (Popup.Envelope != null || Popup.Overlays.Any())
@@ -51,35 +73,21 @@
             builder.AddComponentParameter(2, "Name", "ComponentParams");
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
             {
-                if (Popup.Envelope != null)
+                // Read once, so the popup judged to be topmost is also the one drawn last.
+                var envelope = Popup.Envelope;
+                var overlays = Popup.Overlays.ToList();
+
+                if (envelope != null)
                 {
-                    content.OpenElement(4, "div");
-                    content.AddAttribute(5, "class", "overlay popup-container popup-container-background popup-container-blur");
-                    // Keying by the envelope object lets Blazor keep each popup's elements and
-                    // component state matched to the same envelope when the list changes, instead
-                    // of reusing them by position.
-                    content.SetKey(Popup.Envelope);
-                    content.AddContent(6, Popup.Envelope.Render());
-                    content.AddMarkupContent(7, "\n                ");
-                    content.OpenComponent<FooterClock>(8);
-                    content.AddComponentParameter(9, "CssClass", "foter-clock-popup");
-                    content.CloseComponent();
-                    content.CloseElement();
+                    DrawPopup(content, envelope, overlays.Count == 0, body => body.AddContent(0, envelope.Render()));
                 }
 
                 // Overlays come after the envelope in the markup, in the order PopupService holds
-                // them.
-                foreach (var overlay in Popup.Overlays.Select((env, idx) => new { env, idx }))
+                // them, so the last one is on top.
+                for (var i = 0; i < overlays.Count; i++)
                 {
-                    content.OpenElement(10, "div");
-                    content.AddAttribute(11, "class", "overlay popup-container popup-container-background popup-container-blur");
-                    content.SetKey(overlay.env);
-                    content.AddContent(12, overlay.env.Render());
-                    content.AddMarkupContent(13, "\n                ");
-                    content.OpenComponent<FooterClock>(14);
-                    content.AddComponentParameter(15, "CssClass", "foter-clock-popup");
-                    content.CloseComponent();
-                    content.CloseElement();
+                    var overlay = overlays[i];
+                    DrawPopup(content, overlay, i == overlays.Count - 1, body => body.AddContent(0, overlay.Render()));
                 }
             }));
             builder.CloseComponent();
